The New and Open file dialogs always start in whatever folder the system picks. A user working on a derby has to browse back to its folder every time they open or create another one. Both dialogs should start in the folder of the derby file most recently used in this window.

Today openCmd_Executed builds an OpenFileDialog and sets only Filter and CheckFileExists. newCmd_Executed builds a SaveFileDialog and sets only Filter. Neither sets a starting folder, so the system decides where browsing begins. That folder often has nothing to do with the derby on screen, even though the window already knows that derby's path in mFileName. Each of the Open, New and command-line load paths sets mFileName once the user commits to a file. This happens after the dialog result is checked, so cancelling leaves it holding the previous path.

The fix is to set InitialDirectory on each dialog from the directory part of mFileName. I do this in the two dialog-building spots rather than adding state of my own. mFileName is already the single record of "the file this window works with". Close clears mDerby but not mFileName, so after closing a derby the next Open still starts beside the last file. That is the behaviour a user would expect. I keep the check inline in each handler. It is only a few lines, and a helper would need to pass the dialog around.

Edge cases: with no derby loaded yet in this session, mFileName is null or empty and the dialog keeps its current default. The folder may have been renamed or removed since the file was loaded, so I only set InitialDirectory when Directory.Exists reports the folder. Directory.Exists also returns false for a null or empty directory name, which covers a path with no directory part. mFileName only ever comes from a file dialog or from a path that passed File.Exists, so Path.GetDirectoryName should not see malformed input. I use System.IO.Path fully qualified, as the rest of the file does, to avoid the clash with the Shapes Path.

As an example, suppose mFileName is D:\Pack12\spring.dby and the user chooses Open. Today the dialog starts in the system's choice of folder. Afterwards it starts in D:\Pack12. If that folder no longer exists, the dialog behaves as it does today. A test should pin down both cases: after a file is loaded, both dialogs get that directory as InitialDirectory, and a missing directory leaves InitialDirectory unset.

@@ -565,6 +565,16 @@
 
             Microsoft.Win32.SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "derby file|*.dby";
+            // Starts in the folder of the most recently used derby file, when that folder still
+            // exists. Otherwise the dialog keeps the system's starting folder.
+            if (!string.IsNullOrEmpty(mFileName))
+            {
+                string folder = System.IO.Path.GetDirectoryName(mFileName);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+            }
             bool? result = dlg.ShowDialog(this);
             // A null or false dialog result leaves the current derby, file name and title
             // unchanged.
@@ -628,6 +638,15 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "derby file|*.dby";
             dlg.CheckFileExists = true;
+            // As in New, browsing starts beside the most recently used derby file.
+            if (!string.IsNullOrEmpty(mFileName))
+            {
+                string folder = System.IO.Path.GetDirectoryName(mFileName);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+            }
             bool? result = dlg.ShowDialog(this);
             if (result ?? false)
             {
